The player cannot jump. A `jumpHeight` setting exists, but nothing reads it, so changing it in the inspector does nothing. Pressing the Jump button while standing on the ground should lift the player to about `jumpHeight` before gravity brings it back down.

`Move` already does most of what a jump needs. It checks for ground with `Physics.CheckSphere` at `groundcheck`. When the player is grounded and falling, it resets `velocity.y` to -2. It then adds `gravity * Time.deltaTime` each frame and passes `velocity * Time.deltaTime` to `controller.Move`. The missing piece is an upward starting speed. `jumpHeight` is declared with a default of 3 but nothing uses it, which makes the jump an unfinished feature rather than a new idea.

The jump belongs inside `Move`, directly after the grounded reset and before gravity is applied. There `isGrounded` has just been computed for this frame, so the jump cannot fire in mid air. Its upward speed then overrides the -2 and drops off naturally through the existing gravity line.

I set the speed from the height with v = sqrt(-2 · gravity · jumpHeight), rather than adding a separate jump-speed field, so the public setting means what its name says. I read the button with `Input.GetButtonDown("Jump")` rather than an axis. That way holding the button does not re-launch the player every frame it touches ground. It relies on the standard "Jump" input entry, which should be checked in the project's input settings.

Because `Move` only runs while `foundHead` is false, jumping stops once the head is found, just like walking. If `gravity` were set to zero or a positive value, the square root would yield NaN or zero and corrupt `velocity`. I therefore require `gravity < 0` for the launch.

With the defaults, gravity -9.8 and jumpHeight 3, pressing Jump on the ground today leaves `velocity.y` at -2 and the player stays put. With the change it becomes sqrt(58.8) ≈ 7.67, then falls by 9.8 per second until the player lands. A test should pin that value down on a grounded press, and should check that a press while not grounded leaves `velocity.y` on its normal falling path. The header comment gains a sentence about jumping, since it describes what input does.

@@ -1,6 +1,7 @@
 /*
  * Drives the player through a CharacterController: vertical input moves along the facing
  * direction, horizontal input turns about the up axis, and gravity accumulates in velocity.
+ * Pressing Jump while grounded launches the player so that it peaks jumpHeight above the ground.
  * Animator flags follow the input. Touching a collider named Head sets foundHead, which stops
  * input handling here and is read by the cat, head and game manager components.
  */
@@ -70,6 +71,13 @@
             velocity.y = -2f;
         }
 
+        if (isGrounded && gravity < 0 && Input.GetButtonDown("Jump"))
+        {
+            // Launch speed that lets gravity bring the controller to rest jumpHeight above the
+            // ground: v = sqrt(-2 * g * h). Replaces the small downward speed set above.
+            velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+        }
+
         float move = Input.GetAxis("Vertical");
         Vector3 moveDir = transform.forward * move;
         controller.Move(moveDir * speed * Time.deltaTime);
